The selection menu leaves objects behind. The deactivated template copy made in Awake is created at the scene root, outside the menu's own hierarchy. When Parent is set, the panel is moved under another object and no longer follows its owner. Disabling the owner leaves an open menu on screen. Destroying the owner leaves the whole panel and its buttons in place. Everything the menu creates or moves should share the owner's lifetime: hidden when the owner is disabled and removed when it is destroyed. This matters most for menus on screens that are opened and closed repeatedly.

Awake makes two kinds of object that can outlive this component. First, it copies the template with `Instantiate(template)`, which has no parent argument. The copy lands at the scene root as an inactive object. For a template named Item, the copy is called "Item_template(Clone)". Nothing in the component destroys it, so it stays as long as the scene does. Every SelectionPanel that is created and destroyed while the scene is loaded adds one more stray root object.

Second, when `Parent` is set, `_panel.gameObject.SetParent(Parent)` moves the whole panel effect out from under this component. After that, the panel's lifetime is tied to `Parent`, not to the menu. The menu stays the logical owner: `ShowPanel` and `HidePanel` drive it, and `UpdateItems` fills it. But disabling or destroying the menu's GameObject does nothing to the panel.

Take a menu with three items and `Parent` pointing at an overlay object. Suppose the user opens the menu and the screen holding the menu is then deactivated. The panel stays visible on the overlay with three live buttons. If the menu object is destroyed, the panel and its buttons remain permanently and nothing can rebuild or remove them. Without `Parent`, the same sequence behaves correctly, because the panel is a child and goes inactive and away with its owner. The problem is the asymmetry between the two set-ups plus the root-level copy.

For the template copy, the simplest correct place is under this component's own transform, using the `Instantiate(original, parent)` overload. The copy comes from an already deactivated template, so it is inactive and layout groups ignore it. It is not beneath `_panel`, so the `SelectionPanelLayoutMarker` lookup in `UpdateItems` cannot pick it up. It is also destroyed automatically with the owner. All the lookups that walk this object's children run in Awake before the copy exists: `GetChild(0)` for the main button image and the `SelectionPanelEffect` search. Adding a child afterwards does not disturb them.

I considered destroying the copy explicitly and leaving it at the root. That still puts it outside the hierarchy where it belongs, and it would be one more thing to remember in teardown. Parenting it removes the issue entirely. Item clones are still made with `Instantiate(_template)` and then moved with `SetParent`, so how each item is built does not change.

For the relocated panel, I need to record that it actually left this hierarchy. Checking `Parent != null` alone is not enough. `Parent` could be this object or one of its descendants, and then the panel still lives and dies with us. Destroying it ourselves would be harmless but pointless. `Parent.transform.IsChildOf(transform)` returns true for the transform itself and for any descendant. So the relocated flag is the negation of that, and I store it in a private bool.

With that flag, `OnDisable` hides a relocated panel through `HidePanel`. This reproduces what deactivation already does to a panel that was never moved: the menu closes when its owner goes away. `OnDestroy` destroys the relocated panel's GameObject, which takes its item buttons with it. Both checks also test `_panel != null` using Unity's overloaded comparison. During a scene unload, the panel may already have been destroyed before our callbacks run. Calling `Hide` or `Destroy` on it then would be wrong. This is not a general null guard; it protects this specific teardown order.

Hiding on disable changes one visible thing, and only for relocated panels: an open menu closes when its owner is deactivated. When the owner is re-enabled, the panel is hidden, which matches the state Awake leaves it in. Callers reopen it with `ShowPanel` as they do today. Non-relocated panels get no new behaviour from either callback, since the flag stays false. The header comment describes keeping a deactivated copy and the Parent comment describes the move. I extend both so they say where the copy now lives and who cleans up the moved panel. The "_template" suffix remark stays true, because the renaming and cloning are unchanged.

Example after the fix: the same three-item menu with an overlay `Parent`. The relocated flag is true. The inactive copy sits under the menu's transform instead of at the root. Disabling the menu closes the panel. Destroying the menu removes the copy as a child and the panel through `OnDestroy`, so the overlay ends up with no menu objects. With `Parent` left empty, the flag is false, the copy still sits under the menu, and the panel is handled by normal hierarchy teardown, exactly as before.

A test should check several things. After Awake, the template copy's parent is the menu transform and the copy is inactive. With an external `Parent`, disabling the menu calls `Hide` on the effect, and destroying the menu removes the panel's GameObject. With `Parent` set to a child of the menu, neither callback touches the panel. The test should also confirm that `UpdateItems` still produces one active clone per item after the copy has moved.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup menu from the Items array. Awake finds the child SelectionPanelEffect, takes the
- * first SelectionPanelItemMarker beneath it as a template and keeps a deactivated copy.
- * UpdateItems then fills the layout with one clone per item. Every item button runs its event and
- * then closes the menu; ShowPanel and HidePanel hand the animation to the effect component.
+ * first SelectionPanelItemMarker beneath it as a template and keeps a deactivated copy under this
+ * component. UpdateItems then fills the layout with one clone per item. Every item button runs its
+ * event and then closes the menu; ShowPanel and HidePanel hand the animation to the effect
+ * component. A panel moved under Parent is hidden when this component is disabled and destroyed
+ * together with it, so no part of the menu outlives its owner.
  */
 using ElriVex.Component.Localization;
 using ElriVex.Component.Marker;
@@ -17,6 +19,9 @@
 
         private SelectionPanelEffect _panel;
         private GameObject _template;
+        // True once Awake has moved the panel out of this hierarchy; the panel then no longer
+        // follows the lifetime of this object and has to be hidden and destroyed here.
+        private bool _panelRelocated;
         public MenuItem[] Items;
         public Sprite MainButton;
         public GameObject Parent;
@@ -35,17 +40,21 @@
             if (Parent != null)
             {
                 // Optionally moves the panel under another object, so it is laid out there instead
-                // of under this component.
+                // of under this component. If Parent lies outside this hierarchy, OnDisable and
+                // OnDestroy take care of the panel.
                 _panel.gameObject.SetParent(Parent);
+                _panelRelocated = !Parent.transform.IsChildOf(transform);
             }
             
             GameObject template = _panel.GetComponentInChildren<SelectionPanelItemMarker>(true).gameObject;
             template.name += "_template";
             template.gameObject.SetActive(false);
             // If the template sits inside the layout, ClearChildren in UpdateItems removes it;
-            // this separate copy keeps later rebuilds possible. Clones inherit the "_template"
-            // name suffix.
-            _template = Instantiate(template);
+            // this separate copy keeps later rebuilds possible. The copy is kept under this
+            // component rather than at the scene root, so it stays inactive and out of the way
+            // and is destroyed together with this object. Clones inherit the "_template" name
+            // suffix.
+            _template = Instantiate(template, transform);
 
             UpdateItems();
             HidePanel();
@@ -95,6 +104,26 @@
             _panel.Hide();
         }
 
+        void OnDisable()
+        {
+            // A panel that stays under this hierarchy is deactivated with it. A relocated panel
+            // would otherwise remain open on screen after its owner is gone.
+            if (_panelRelocated && _panel != null)
+            {
+                HidePanel();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The relocated panel is no longer a child of this object and would otherwise be left
+            // behind, still clickable, with nothing owning or rebuilding it.
+            if (_panelRelocated && _panel != null)
+            {
+                Destroy(_panel.gameObject);
+            }
+        }
+
         public void DebugPrint(string text)
         {
             Debug.Log(text);
